When GetAllSectionParameters fails partway, for example because two sections contain the same parameter name or a value has an unknown type, the Parameters field is left with whatever was added before the failure, and the set from the last good load is gone. A derived class that reads the field afterwards cannot tell this fragment from a complete configuration.

A failed load should leave Parameters exactly as it was before the call. The exceptions themselves should stay the same, and so should successful loads, including an empty list of sections giving an empty result.

GetAllSectionParameters begins by assigning a fresh dictionary to the Parameters field, and only then looks at the sections. Each section goes to LoadParameteterFromSetion, which adds straight into that same field. The field therefore serves both as the published result and as the working area. While everything succeeds nobody notices, but any exception in the middle leaves the working area published. The comment on LoadParameteterFromSetion even records this: an unknown value type throws partway through and the parameters added before it stay in the dictionary.

A concrete case shows the damage. Suppose an earlier load has left Timeout and Retries in the field. The next call brings a section Client with Port and Host, followed by a section Server that also has a Port. Today the field is replaced by an empty dictionary at once, Port and Host from Client go in, and the second Port makes Dictionary.Add throw ArgumentException. The caller gets the exception, but the field now holds only Client's Port and Host, while Timeout and Retries are lost. That is neither the old configuration nor the new one.

The caller of the failing method receives no dictionary, so the people exposed are derived classes, because the field is protected. Whether any such class exists and reads the field after catching a failure still has to be checked. The fault stands regardless: an instance that has gone through a failed load presents a fragment as its state, with nothing to mark it as one.

I want to fill a local dictionary and assign it to Parameters only after the last section has gone through. LoadParameteterFromSetion then needs to be told where to add, so it takes the target dictionary as a second argument. It is private, so changing its signature affects nothing outside the class. In the example above, the second Port still throws the same ArgumentException from the same Add call, but the half-filled dictionary is just a local that gets dropped, and the field still holds Timeout and Retries.

I considered remembering the old reference and putting it back in a catch block. That reaches the same end state, but the fragment would be in the field while loading runs, and the method would need a rethrow for something that ordering alone solves. Checking all sections for duplicates and unknown types beforehand is worse, since it repeats the rules the loading already enforces and would miss any other exception. Letting the first or last duplicate win is not an option either: it would silently hide a conflict that callers are told about today.

The empty list needs care. At present the method returns early with the new, empty dictionary already in the field. If I kept an early return before the final assignment, the field would go on holding the old set, which would be a regression. So the Any check wraps the loop instead, and the assignment is reached in both cases: an empty list still empties the field and returns that empty dictionary. I keep the Any call rather than relying on the loop alone, because a null list raises its exception from Any today and should go on raising the same one. The only difference there is that the field is no longer emptied first.

On success the method still returns the very dictionary that the field refers to, and each call still produces a new one, so a dictionary handed out earlier is not altered by a later load. ChangeInitialValue is still called on every parameter before it is added. The comments on the field and on both methods have to follow, since the remark about leftovers in the field stops being true.

A test can use a small derived class that exposes Parameters. It should load a good set, run the Client and Server case, expect ArgumentException, and check that the field is the same instance with the same entries as before. The same check with an unknown value type covers the other route. Two more cases guard the unchanged behaviour: a second successful load replaces the field with the returned instance, and an empty list after a good load leaves the field empty.

@@ -18,7 +18,8 @@
     public class ConvertSerislizableParameterToParameter
     {
         /// <summary>
-        /// Owned by this instance and rebuilt on each call to GetAllSectionParameters.
+        /// Owned by this instance and replaced by each call to GetAllSectionParameters that
+        /// succeeds; a call that throws leaves the previous dictionary in place.
         /// </summary>
         protected Dictionary<string, IParameter> Parameters;
 
@@ -47,18 +48,23 @@
 
         /// <summary>
         /// Adds the parameters of every section to a new dictionary, keyed by parameter name
-        /// only, and returns that dictionary.
+        /// only, and returns that dictionary. The Parameters field is switched to it only after
+        /// all sections have loaded, so an exception never leaves a partial set behind.
         /// </summary>
         public Dictionary<string, IParameter> GetAllSectionParameters(List<ISerializableParameterSection> sections)
         {
-            Parameters = new Dictionary<string, IParameter>();
-            // An empty list returns an empty dictionary.
-            if (!sections.Any()) return Parameters;
-            foreach (var item in sections)
-            {
-                LoadParameteterFromSetion(item);
-            }
-
+            var loadedParameters = new Dictionary<string, IParameter>();
+            // An empty list skips the loop, and the empty dictionary still replaces the old one.
+            if (sections.Any())
+            {
+                foreach (var item in sections)
+                {
+                    LoadParameteterFromSetion(item, loadedParameters);
+                }
+            }
+
+            // Not reached when a section throws, so the last good set survives a failed load.
+            Parameters = loadedParameters;
             return Parameters;
         }
 
@@ -91,10 +97,11 @@
         }
 
         /// <summary>
-        /// Fills the Parameters field; an unknown value type throws partway through, leaving the
-        /// parameters added before it in the dictionary.
-        /// </summary>
-        private void LoadParameteterFromSetion(ISerializableParameterSection section)
+        /// Fills the given dictionary, not the Parameters field; an unknown value type throws
+        /// partway through, leaving the parameters added before it in that dictionary, which the
+        /// caller then has to discard.
+        /// </summary>
+        private void LoadParameteterFromSetion(ISerializableParameterSection section, Dictionary<string, IParameter> parameters)
         {
             var sectionName = section.Name;
             foreach (var item in section.Parameters)
@@ -106,7 +113,7 @@
                 parameter.ChangeInitialValue();
                 // Keys are names only, so the same name in two sections makes Dictionary.Add throw
                 // ArgumentException.
-                Parameters.Add(item.Name, parameter);
+                parameters.Add(item.Name, parameter);
             }
         }
 
